MCpUnitData is hard to follow for how little it decides. The channel table lives in two members: a private dictionary and a property that only hands it back. The constructor fills the table in a loop after the fact and then sets Address to null, which it already is. Compare and hasSetting each spell out a multi-line loop with early returns for what are one-sentence rules. Please simplify the class so these rules read directly. The form code that indexes Channels, and MCpSettingData's use of Compare and hasSetting, must behave exactly as today.

The class does three jobs. It holds an optional address and a fixed table of four channels. It moves that data to and from a model MCp. It answers two questions for its parent: whether two units are equal, and whether a unit holds any setting at all. The data is simple, but the code around it is longer and less direct than the rules it carries out.

The channel table is split across two members. There is a private field `m_channels`, created empty by its initializer, and a public property `Channels` that only returns it. The table is then filled in the constructor by a `for` loop over 1 to `CHANNEL_NUM`. A comment is needed to explain that the field initializer has already run. Nothing ever replaces the dictionary, so the split buys nothing. The table can be a getter-only auto-property whose initializer builds all four entries at once with `Enumerable.Range(1, CHANNEL_NUM).ToDictionary(...)`. Every unit then exists with its channels from the first moment, and the ordering comment disappears because there is nothing left to order.

The caller side limits what may change. The unit-setting control calls `Channels.ContainsKey` and indexes `Channels[...]`. `MCpSettingData` calls `Compare` on units it keeps in a list. So `Channels` must keep its name and its type `Dictionary<int, MCpChannelData>`, and it never had a setter. `ToDictionary` returns exactly that type. Keys are inserted in the same order 1, 2, 3, 4 as the loop used, so `SaveToModel` and `Compare` still enumerate the channels in the same order.

In the constructor, the `else { Address = null; }` branch assigns a nullable auto-property its own default. It carries the intent that a missing model unit is a blank slot, and that intent matters. A comment says it better than a dead assignment. The constructor shrinks to storing the parent and, when `unit` is not null, calling `LoadFromModel`. `LoadFromModel` indexed `m_channels` directly. Once the field is gone, it goes through `Channels`, which is the same object. Its comment about numbers outside 1 to 4 throwing from the indexer stays true, because the indexer is unchanged.

`Compare` checks the address, returns false on a mismatch, then loops over the channel pairs and returns false on the first channel whose `Compare` fails. Otherwise it returns true. That is a conjunction: the addresses are equal and all channels compare equal. Writing it as `this.Address == fdatOther.Address && this.Channels.All(...)` states the rule in one expression. `&&` keeps the address check first and skips the channels when the addresses differ, just as the early return did. `All` stops at the first false, just as the loop did. Lifted `==` on `int?` is the exact negation of the lifted `!=` used now, so null against null is still equal and null against 0 is still unequal. The lookup stays `fdatOther.Channels[item.Key]`, so even the unlikely missing-key case throws the same `KeyNotFoundException` as before.

`hasSetting` follows the same pattern. It returns false without an address, returns true on the first channel with `PulseValue.HasValue`, and otherwise returns false. That is `Address.HasValue && Channels.Values.Any(ch => ch.PulseValue.HasValue)`, with the same short circuit and the same order. Its comment about blank slots never counting still describes the expression, so I keep it next to the new line.

Both rewrites need `System.Linq`, for `All`, `Any`, `Enumerable.Range` and `ToDictionary`. The file has no such import yet, so I add it beside `System.Collections.Generic`. I considered a private static helper that builds the dictionary with a loop, and kept `foreach` in the comparisons. That keeps the code free of LINQ but keeps every line the task complains about. A helper for the table alone would also be a second name for a one-line expression.

Take an example. Unit A has address 3, channel 2 with a pulse value, and the other channels empty. Unit B is the same but with address 4. Today `A.Compare(B)` sees 3 != 4 and returns false before touching any channel. In the new version `3 == 4` is false and `&&` stops there, so the result is false with no channel comparison, the same as before. `A.hasSetting()` today passes the address check and returns true at channel 2. The new expression has `Address.HasValue` true, then `Any` reaches channel 2 and yields true.

A second example is a blank slot made with `unit` null, where some channel has a pulse value set through the form. Today the constructor sets Address to null, and `hasSetting` returns false at its first check. After the change Address is null by default, `Address.HasValue` is false, and the expression is false without looking at any channel. Two blank slots with no channel differences compare equal under both versions, because null equals null and every channel pair is compared the same way.

A few edge cases need checking. The header comment says a null Address marks a blank slot, and that stays true. The Japanese comment in `Compare` about element counts being guaranteed is still relevant, so I keep it and put the key-lookup note beside the single return. It now says the keys come from the property initializers rather than the constructors. `SaveToModel` already iterates `this.Channels.Values` and needs nothing. `m_parent` and `CHANNEL_NUM` are untouched. `CHANNEL_NUM` is a `const`, so using it in an instance property initializer is fine.

Tests should fix the observable rules rather than the shape of the code. A fresh unit with `unit` null has a null Address and exactly the keys 1 to 4. Two fresh units compare equal. Units differing only in address compare unequal. Units differing only in one channel compare unequal. `hasSetting` is false with an address but no pulse values, false with pulse values but no address, and true with an address and one pulse value. Loading a model unit fills Address and the matching channels.

Nothing here changes what callers receive or what is written to the model. The control still finds the same dictionary under `Channels`. The settings data still gets the same booleans from `Compare` and `hasSetting`. The class ends up shorter, and each method now reads as the rule it implements.

@@ -5,6 +5,7 @@
  */
 using CcModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ISTool.GUI.FormData
 {
@@ -23,21 +24,11 @@
         {
             this.m_parent = parent;
 
-            //チャンネルの初期化
-            for(int i = 1; i <= CHANNEL_NUM; i++)
-            {
-                // Fills keys 1 to CHANNEL_NUM. The dictionary comes from its field initializer,
-                // which runs before this body.
-                m_channels[i] = new(i);
-            }
-
+            // Channels 1 to CHANNEL_NUM already exist from the property initializer, and Address
+            // stays at its default null, which marks a blank slot.
             if(unit != null)
             {
                 LoadFromModel(unit);
-            }
-            else
-            {
-                Address = null;
             }
         }
 
@@ -54,7 +45,7 @@
             {
                 // Model channels are matched by number. A number outside 1 to 4 would throw from
                 // the indexer.
-                this.m_channels[item.No].LoadFromModel(item);
+                this.Channels[item.No].LoadFromModel(item);
             }
         }
 
@@ -77,26 +68,13 @@
         /// </summary>
         public bool Compare(MCpUnitData fdatOther)
         {
-            //アドレス比較
-            if(this.Address != fdatOther.Address)
-            {
-                return false;
-            }
-
             //要素数は必ずあるということも、null非許可による保証
 
-            //各チャンネル比較
-            foreach(var item in this.Channels)
-            {
-                // Both sides hold keys 1 to 4 from their constructors, so the lookup by key finds
-                // a match.
-                if(!item.Value.Compare(fdatOther.Channels[item.Key]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            //アドレス比較・各チャンネル比較
+            // Both sides hold keys 1 to 4 from their property initializers, so the lookup by key
+            // finds a match. A differing address stops the comparison before any channel.
+            return this.Address == fdatOther.Address
+                && this.Channels.All(item => item.Value.Compare(fdatOther.Channels[item.Key]));
         }
 
         /// <summary>
@@ -104,22 +82,10 @@
         /// </summary>
         public bool hasSetting()
         {
-            if(!Address.HasValue)
-            {
-                return false;
-            }
-
-            foreach(var ch in Channels.Values)
-            {
-                // One channel with a pulse value is enough. The address check comes first, so
-                // blank slots never count.
-                if(ch.PulseValue.HasValue)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // One channel with a pulse value is enough. The address check comes first, so
+            // blank slots never count.
+            return Address.HasValue
+                && Channels.Values.Any(ch => ch.PulseValue.HasValue);
         }
 
         //メンバ変数
@@ -136,8 +102,8 @@
         /// <summary>
         /// 各チャンネルの情報
         /// </summary>
-        public Dictionary<int, MCpChannelData> Channels => m_channels;
-        private Dictionary<int, MCpChannelData> m_channels = new();
+        public Dictionary<int, MCpChannelData> Channels { get; }
+            = Enumerable.Range(1, CHANNEL_NUM).ToDictionary(no => no, no => new MCpChannelData(no));
 
     }
 }
